The column tests repeat the same boilerplate. Two of them drive the Add Column dialog of a grid editor, and one of them does it twice. Each time they spell out the same answer handler: cast the dialog, fill its fields, press its OK, then press "Add Column". Each also copies the same loop that looks for the grid that is not dataGrid1. The physiological parameters test also reads the saved file from disk twice more after save has already returned its lines. Each copy is one more place to get wrong. The tests should state only the values they use, and every check and its outcome should stay as it is.

Two tests open an AddColumn dialog from a grid editor. InitialConditionsAddAColumnOnceEach does it twice and TimeTableAddsAColumnForAFish once. Each time the test calls Program.answer with an anonymous delegate. The delegate casts the Form to AddColumn, sets some of cboName, txtSelector and txtUnits, and presses "butOK" on the dialog. After the answer is registered, the test presses "Add Column" on the editor. The only part that differs is which fields get set and how. The surrounding five or six lines are identical each time, and that is where a slip, such as a forgotten butOK press or pressing the wrong button, would go unnoticed.

The same two tests also find the value grid with a copied loop. The loop walks editor.Controls and keeps any DataGrid that is not editor.dataGrid1. One copy stores the DataGrid. The other casts its DataSource to DataTable straight away. The rule "the value grid is the DataGrid that is not dataGrid1" is written out twice, and only one copy has a comment explaining it.

I will add two static helpers next to grid and row. valueGrid(GridForm) holds the loop and returns the DataGrid. addColumn(GridForm, Action<AddColumn>) registers the answer, hands the cast dialog to the supplied delegate, presses butOK, and then presses "Add Column". I am keeping a delegate parameter rather than a (name, selector, units) signature, and that choice is deliberate. The time table test sets cboName.SelectedItem while the initial conditions tests set cboName.Text, and those are not the same operation on a ComboBox. Folding them into one string parameter would quietly change what one of the tests exercises. Action<T> lives in System, which the file already imports. The file already writes anonymous methods with the delegate keyword, so the call sites stay in that style.

The duplicate-column case is the one that needs care. Today the outer handler sets cboName.Text to "wt", then registers the nested answer for the message box, then presses butOK. With the helper, the fill delegate sets the text and registers the nested answer, and only after fill returns does the helper press butOK. The order is the same as before. The nested handler is registered before the OK that raises the message box, so refused still receives the caption and the Assert.Equal against "Duplicate chemical detected." tests exactly what it tests now. The anonymous method still captures the local refused, so no new plumbing is needed. I will reword the comment above that call to say the handler is set by fill before the dialog's OK, so it stays accurate.

valueGrid has to keep the current semantics exactly. The existing loop has no break, so if an editor had two extra grids, the last one would win. I will keep the loop assigning to a local and returning it after the walk, not returning on the first match. That way a form with more grids behaves as it does today. If no extra grid exists, the helper returns null. The initial conditions test then fails on values.DataSource, and the time table test fails on the DataSource access of the helper's result instead of on rows.Rows a line later. Either way the test fails with a NullReferenceException at almost the same point, so no check becomes weaker.

Take the "age" column in the initial conditions test as an example. The current code answers the dialog with cboName "age" and txtUnits "y", presses butOK, then presses Add Column, and the test later expects age[y]={0,3} in the saved line. With the helper, the fill delegate sets the same two fields, and addColumn performs the two presses in the same order. So the grid gets the same fourth column, CurrentCell (1, 3) still lands on it, and the expected line is unchanged. Now take the time table. SelectedItem "biomass", selector "rainbow_trout" and units "g/m2" still give the header line "/3 biomass[g/m2] (rainbow_trout)". The rows table is still the DataSource of the non-dataGrid1 grid, so rows.Rows[0]["2"] is still 4.5.

The third duplication sits in VariantCommandEditsLabelledValuesFormulasLogsAndTemperatures. The first Assert.Contains uses save's return value directly. The next two then call File.ReadAllLines(program.folder.file("fish/trout.fsh")) themselves. save already returns File.ReadAllLines of program.folder.file(relative), and here relative is "fish/trout.fsh". Nothing writes the file between save and those reads, so all three reads give the same array. I will store the result in a lines local and assert all three lines against it. FisheryParametersEditStockingAndHarvest and HabitatParametersEditTheEquationsAndTheTemperaturePreference already use this pattern. The three expected strings, including the four-space indents and the " & ! from kow" ending, stay character for character.

I am leaving some patterns alone on purpose. The Program.answer handlers for message boxes in the fishery and ecological tests each do something different: one presses No, and one records the caption and presses both OK and Yes. They are not really duplicates, and forcing them through a helper would hide what each test checks. pick already covers the AddPreyFishDialog case and serves as the model for the new helper.

No caller outside this class uses these private helpers. The public test methods keep their names, so test discovery is unaffected. Every assertion keeps its expected value and its position in the flow, and the set of facts checked does not change.

@@ -88,6 +88,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The grid of the editor's values, taken to be the DataGrid that is not dataGrid1.
+	/// </summary>
+	private static DataGrid valueGrid(GridForm editor)
+	{
+		DataGrid values = null;
+		foreach (Control c in editor.Controls)
+			if (c is DataGrid && c != editor.dataGrid1)
+				values = (DataGrid)c;
+		return values;
+	}
+
+	/// <summary>
+	/// Presses Add Column in the editor; fill sets the fields of the AddColumn dialog that the
+	/// press opens, and the dialog's OK is then pressed.
+	/// </summary>
+	private static void addColumn(GridForm editor, Action<AddColumn> fill)
+	{
+		Program.answer(delegate(Form dialog)
+		{
+			fill((AddColumn)dialog);
+			Program.press(dialog, "butOK");
+		});
+		Program.press(editor, "Add Column");
+	}
+
 	[Fact]
 	public void CommentBlockEditsTheCommentLines()
 	{
@@ -211,9 +237,10 @@
 		row(values, "Parameter", "respiration")["Value"] = "0.01*w<1";
 		// This command is written one value per line, each line but the last ending in " &" and
 		// each continuation indented four spaces; a row's comment follows its "&".
-		Assert.Contains("/physiological_parameters cmax(2)[-]=0.4 &", save(editor, "fish/trout.fsh"));
-		Assert.Contains("    log(k[l/kg])=3.2; & ! from kow", File.ReadAllLines(program.folder.file("fish/trout.fsh")));
-		Assert.Contains("    respiration[1/d]=0.01*w<1", File.ReadAllLines(program.folder.file("fish/trout.fsh")));
+		string[] lines = save(editor, "fish/trout.fsh");
+		Assert.Contains("/physiological_parameters cmax(2)[-]=0.4 &", lines);
+		Assert.Contains("    log(k[l/kg])=3.2; & ! from kow", lines);
+		Assert.Contains("    respiration[1/d]=0.01*w<1", lines);
 	}
 
 	[Fact]
@@ -346,28 +373,20 @@
 		GridForm editor = (GridForm)edit("demo.prj", "initial_conditions");
 		string refused = null;
 		// Asking for wt, a column that already exists, opens a message box from the dialog's OK;
-		// the nested handler records its caption and presses OK.
-		Program.answer(delegate(Form dialog)
+		// fill sets, before that OK, the nested handler that records its caption and presses OK.
+		addColumn(editor, delegate(AddColumn dialog)
 		{
-			((AddColumn)dialog).cboName.Text = "wt";
+			dialog.cboName.Text = "wt";
 			Program.answer(delegate(Form message) { refused = message.Text; Program.press(message, "OK"); });
-			Program.press(dialog, "butOK");
 		});
-		Program.press(editor, "Add Column");
 		Assert.Equal("Duplicate chemical detected.", refused);
 
-		Program.answer(delegate(Form dialog)
+		addColumn(editor, delegate(AddColumn dialog)
 		{
-			((AddColumn)dialog).cboName.Text = "age";
-			((AddColumn)dialog).txtUnits.Text = "y";
-			Program.press(dialog, "butOK");
+			dialog.cboName.Text = "age";
+			dialog.txtUnits.Text = "y";
 		});
-		Program.press(editor, "Add Column");
-		DataGrid values = null;
-		// The value grid is taken to be the DataGrid that is not dataGrid1.
-		foreach (Control c in editor.Controls)
-			if (c is DataGrid && c != editor.dataGrid1)
-				values = (DataGrid)c;
+		DataGrid values = valueGrid(editor);
 		// "{120,  15}" gives wt "15" in the second row, and pop, which has one value, gives ""
 		// there.
 		Assert.Equal("15", ((DataTable)values.DataSource).Rows[1]["wt"]);
@@ -462,19 +481,13 @@
 	public void TimeTableAddsAColumnForAFish()
 	{
 		GridForm editor = (GridForm)edit("temp.dat", "timeTableData");
-		Program.answer(delegate(Form dialog)
+		addColumn(editor, delegate(AddColumn add)
 		{
-			AddColumn add = (AddColumn)dialog;
 			add.cboName.SelectedItem = "biomass";
 			add.txtSelector.Text = "rainbow_trout";
 			add.txtUnits.Text = "g/m2";
-			Program.press(dialog, "butOK");
 		});
-		Program.press(editor, "Add Column");
-		DataTable rows = null;
-		foreach (Control c in editor.Controls)
-			if (c is DataGrid && c != editor.dataGrid1)
-				rows = (DataTable)((DataGrid)c).DataSource;
+		DataTable rows = (DataTable)valueGrid(editor).DataSource;
 		// Time-table columns are named by number: column 2 holds 4.5 in the first row, and column
 		// 3 is the new biomass column.
 		Assert.Equal(4.5, rows.Rows[0]["2"]);
